A tutorial step can only say one thing: the guide shows the page's single "Message", and the first tap hides it and marks the step cleared. A longer explanation has to be squeezed into one box or given a tutorial state of its own, which moves the user's saved progress. Let a page carry further messages named "Message_02", "Message_03" and so on, read one per tap, with the step cleared only by the tap on the last. The arrow should wait for the last message, and a scene's request to hide it must still hold. Pages with one message behave as today.

The guide ties three things together that need not be the same: one page, one message and one tap. When the delay has run out, `Update` finds the page child named after `m_state`, activates it, looks up exactly one child called "Message" and shows it along with the arrow. The next tap hides that message, calls `ClearTutoState(m_state)` and drops `m_isUpdate`. Nothing in between allows a second piece of text.

The only ways to say more today are to crowd the one box or to add another `TUTO_STATE`. The second is a heavy price for a matter of wording, because the class summary says `tuto_state` becomes the next step when a step is cleared, so every new state lengthens the user's progress. That value is probably saved with the user data, so I do not want its numbering to depend on how many sentences a page needs. The number of messages belongs to the page.

Take a page BATTLE_RESULT_02 with the children "Message", "Message_02" and "Arrow". Under the present lines, "Message" and the arrow appear, the first tap hides "Message", clears the step and ends the update. "Message_02" is never looked up: if it is saved active it appears at once with the page and no tap hides it, and if it is saved inactive it is never seen. Under the new lines "Message" appears alone with `m_messageIndex` at 0 and two messages in the list. The first tap moves the index to 1, swaps the text and brings up the arrow, with the step still open. The second tap hides "Message_02" and clears the step.

With a page that has only "Message", the list holds one entry and index 0 is already the last. The arrow comes up together with the message, and the first tap hides the message, clears the step and leaves the arrow, which is what happens now. That matters because pages that already exist are probably all of this shape, and they should need no rework.

I use child names rather than a serialized array because the page and its parts are already found by name, so whoever builds the page adds a child and is done. The suffix has two digits, in line with the state names such as BATTLE_START_01. `FindMessages` starts from "Message" and stops at the first number that is missing, so a page with "Message" and "Message_03" shows only the first. A search that skipped gaps would need an arbitrary upper limit, and a gap is more likely a mistake on the page than an intention. Whether any present page already has a child called "Message_02" for another purpose still has to be checked.

The alternative of letting scenes queue several calls to `Open` does not fit. Each call names a state, so it would again need one state per message, and the scenes would have to learn about paging. BattleResultScene, DeckTutoScene and QuestScene check `IsUpdate()` around their own work, and that stays the right question: unless `Close` is called, it remains true from the delay to the tap on the last message, because apart from `Close` only the final branch sets `m_isUpdate` to false. Those scenes simply stay paused a little longer on a longer page.

The arrow needs a decision. It points at what to do next, and with several messages that is premature until the last one is up, since a tap still only turns the text. So it is held back on earlier messages. On a single-message page the first message is the last, and the timing there does not move.

Holding it back creates a trap with `SetArrowEnable`, which scenes call themselves; DeckTutoScene and GachaScene pass false. If a scene hid the arrow during the first message and the guide then switched it on at the last one, the request would be lost. I therefore remember the wish in `m_isArrow` and activate the arrow only when that wish is true and the last message has been reached. The reverse also follows: asking for the arrow in the middle of the messages takes effect at the last one. With no arrow found the call still does nothing, so a request made before the page is up is not remembered, just as now.

The active flags of the messages deserve care. `Close` deactivates only the direct children, that is the pages, and leaves whatever is set inside them. A page closed while its second message is up would keep that message switched on. `ShowMessage` therefore sets every message of the page, active for the chosen index and inactive for the rest, so a page that opens again always starts cleanly at the first. I also settle messages and arrow before activating the page, so that messages saved as active in the scene do not get enabled and disabled again in the same frame. Finding children by name works on an inactive page.

The empty cases stay as they are. If no page has the state's name, `Close` has left the list empty, `IsLastMessage` compares 0 with -1 and answers true, and the tap clears the step with nothing to hide. A page without "Message" takes the same path, with its arrow shown at once. The check on `m_messages.Count` in front of the hiding line is what keeps the index access safe there, in the role that the null check on `m_message` has today.

`Close` has to empty the list and reset the index along with the other page references, otherwise a later step without a page would inherit the messages of the previous one. After the last tap, by contrast, I leave both alone, so `IsLastMessage` remains true and a scene can still switch the leftover arrow on and off. The class summary describes one message and one tap, so it must be brought in line with the new behaviour.

A test should build one page with two messages and an arrow, and pin down that the first tap leaves `IsUpdate()` true and `tuto_state` unchanged, that the arrow appears only with the second message, and that the second tap clears the step. A second case should call `SetArrowEnable(false)` during the first message and find the arrow still hidden at the end. A third should close the page at its second message, open it again and see only the first. A page with one message deserves its own case, as the guard for everything that exists already.

@@ -1,11 +1,14 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// チュートリアルガイド
 /// Tutorial guide of the battle, result, deck, quest and gacha screens. It holds one page per
-/// TUTO_STATE, a child named as the state (e.g. "BATTLE_START_01"), each with a "Message" and
+/// TUTO_STATE, a child named as the state (e.g. "BATTLE_START_01"), each with a "Message",
+/// optionally further messages "Message_02", "Message_03"... (numbered without a gap) and
 /// optionally an "Arrow" pointing at what to do next. Open shows the page only when the user's
-/// tuto_state is that step; a tap then hides the message, marks the step cleared (tuto_state
+/// tuto_state is that step; each tap then turns to the next message, and the arrow appears
+/// with the last one. The tap on the last message hides it, marks the step cleared (tuto_state
 /// becomes the next step) and leaves the arrow shown until the next Open or Close.
 /// </summary>
 public class BattleTutorial : MonoBehaviour
@@ -15,7 +18,9 @@
 	private bool		m_isDisp = false;	// メッセージが出ている
 	private float		m_delay = 0.0f;
 	private GameObject	m_page = null;
-	private GameObject	m_message = null;
+	private List<GameObject>	m_messages = new List<GameObject>();	// ページ内のメッセージ(表示順)
+	private int			m_messageIndex = 0;	// 表示中のメッセージ
+	private bool		m_isArrow = false;	// 最後のメッセージで矢印を出すか
 	private GameObject	m_arrow = null;
 
 	/// <summary>
@@ -61,18 +66,55 @@
 			child.gameObject.SetActive(false);
 		}
 		m_page = null;
-		m_message = null;
+		m_messages.Clear();
+		m_messageIndex = 0;
 		m_arrow = null;
 		m_isUpdate = false;
 		m_isDisp = false;
 	}
 
+	/// <summary>
+	/// Shows or hides the arrow of the open page. Before the last message the arrow stays
+	/// hidden, and the request takes effect when that message comes up.
+	/// </summary>
 	public void SetArrowEnable(bool enable)
 	{
 		if (m_arrow != null)
 		{
-			m_arrow.SetActive(enable);
+			m_isArrow = enable;
+			m_arrow.SetActive(enable && IsLastMessage());
 		}
+	}
+
+	// "Message", "Message_02", "Message_03"... を番号が途切れるまで集める
+	private void FindMessages(Transform page)
+	{
+		m_messages.Clear();
+		int no = 2;
+		Transform message = page.Find("Message");
+		while (message != null)
+		{
+			m_messages.Add(message.gameObject);
+			message = page.Find("Message_" + no.ToString("00"));
+			no++;
+		}
+	}
+
+	// 指定のメッセージだけを表示する
+	private void ShowMessage(int index)
+	{
+		m_messageIndex = index;
+		for (int i = 0; i < m_messages.Count; i++)
+		{
+			m_messages[i].SetActive(i == index);
+		}
+		SetArrowEnable(m_isArrow);
+	}
+
+	// メッセージが無いページも最後として扱う
+	private bool IsLastMessage()
+	{
+		return m_messageIndex >= m_messages.Count - 1;
 	}
 
 	void Update()
@@ -92,28 +134,30 @@
 				if (page != null)
 				{
 					m_page = page.gameObject;
-					m_page.SetActive(true);
-					Transform message = page.Find("Message");
-					m_message = (message != null) ? message.gameObject : null;
-					if (m_message != null)
-					{
-						m_message.SetActive(true);
-					}
+					FindMessages(page);
 					Transform arrow = page.Find("Arrow");
 					m_arrow = (arrow != null) ? arrow.gameObject : null;
-					SetArrowEnable(true);
+					m_isArrow = true;
+					// 中身を整えてからページを表示
+					ShowMessage(0);
+					m_page.SetActive(true);
 				}
 				m_isDisp = true;
 			}
 			return;
 		}
 
-		// タップでメッセージを閉じて次のステップへ
+		// タップで次のメッセージへ、最後のメッセージなら閉じて次のステップへ
 		if (GameInput.GetOnDown())
 		{
-			if (m_message != null)
+			if (!IsLastMessage())
 			{
-				m_message.SetActive(false);
+				ShowMessage(m_messageIndex + 1);
+				return;
+			}
+			if (m_messages.Count > 0)
+			{
+				m_messages[m_messageIndex].SetActive(false);
 			}
 			DB_T_UserData.Instance.GetMine().ClearTutoState(m_state);
 			m_isUpdate = false;
